InitText only looks at public properties whose type is exactly string. A config row that keeps its text in a public field, or in a string array such as a list of descriptions or tips, keeps its "$$KEY" markers untranslated. Players then see the raw "$$…" text. These rows should be translated the same way as plain string properties. That covers public instance string fields, and each "$$"-marked element of string[] properties and fields. The existing rules stay as they are: the "$$" prefix check, the fallback to the stripped key, and leaving unmarked values untouched.

InitText walks the rows of a config dictionary. For each row it asks the type for its public properties and skips any property whose PropertyType is not string. For each string property it reads the value. Values that are null, empty or no longer than two characters are skipped. Anything starting with "$$" has the marker stripped and is passed through GetText(cv, cv), and the result is written back with SetValue. So a missing key ends up as the bare key. Nothing else on the row is looked at.

That leaves two real gaps. A config class that exposes a public field instead of an auto-property is invisible to GetProperties, so its "$$HERO_3" stays exactly that and is shown to the player raw. A property or field typed string[] fails the exact typeof(string) comparison, so a marked entry inside the array is never touched either. Both shapes are normal in row classes filled from CSV. The local names fs and f even read as if fields were meant at some point. The marker convention should not depend on how a row type happens to declare its members.

Take a property descs of type string[] holding "$$ITEM_1" and "plain". Today InitText leaves both elements alone. With the change, the first element becomes the content of ITEM_1 in the language table, or "ITEM_1" when there is no entry, and "plain" stays. Take a public field name holding "$$HERO_3". Today it stays "$$HERO_3". Afterwards it holds the translated text, or "HERO_3". A field holding "$$" or "ab" stays as it is, just like a property does today, because the length rule is kept.

To keep the rule identical everywhere, I move the marker logic into one private helper, TranslateMarked. It returns the input unchanged when the value is null, empty, two characters or shorter, or lacks the leading "$$". Otherwise it strips the marker and returns GetText(cv, cv). The existing comments about the bare "$$" case and the "$$ITEM_1" example move with it, so they stay true. A second helper, TranslateArray, runs TranslateMarked over every element of an array in place and tolerates a null array. Writing the elements in place is enough for arrays: the array object is shared with the row, so no setter is needed. That also works for arrays held in readonly fields or getter-only properties.

For plain strings I must keep one property of the current code. SetValue is only called when the value was actually marked. A getter-only string property with ordinary text must not suddenly throw, and setters with side effects should not fire for nothing. The helper hands back the very same reference when nothing is marked. When something is marked it always returns a different string, because Remove builds a new one and GetText returns either table content or that new string. So a ReferenceEquals check before SetValue keeps the write conditional. I considered having the helper report success through an out parameter instead. The reference check is shorter and reads fine with a one-line comment.

The field pass asks for public instance fields only. That keeps static fields and constants out, since constants are static. It takes string[] fields through TranslateArray. For string fields it skips IsInitOnly ones: writing a readonly field through reflection is something I would rather not rely on, and a readonly text field in a CSV row would be odd anyway. The pass runs after the property pass on the same object, just before the row is added to newDic, so the existing aliasing stays as documented. The input dictionary's rows are still the objects being changed.

I could instead have widened the property check to anything assignable to IEnumerable of string and so caught List<string> too. That means mutating arbitrary collection types through reflection, which is more than this needs. string[] is the shape a CSV reader most plausibly produces. The header comment at the top of the file describes InitText as rewriting string properties. I update it to mention string-array members and public fields so it stays accurate.

What stays the same: GetText and InitLanguageDic are untouched, so every text lookup elsewhere in the program behaves exactly as before. InitText keeps its signature and return value. ConfigMgr calls it as InitText<NeiliInfo>(neiliInfos) and gets the same result for string properties. It also gets translations for fields and arrays, which is the point. NeiliInfo's members are probably properties, so nothing changes there unless it has arrays or fields. That still has to be checked, but any such change is the intended one.

The edge cases: a null string[] property or field is passed to TranslateArray and simply ignored. Null elements inside an array go through TranslateMarked's null check and stay null. An array element "$$" stays "$$". An element " $$X" with a leading space is not marked, matching the property rule, because the prefix test looks at positions 0 and 1 only.

A test should pin down the following. A row type with a marked string property, an unmarked getter-only string property, a marked public string field, and a string[] field containing a marked entry, a "$$" entry and null. After InitText the marked values are translated, or reduced to the stripped key when absent. The getter-only property causes no exception. The "$$" and null entries are untouched. The same object instance appears in both the input and the returned dictionary.

@@ -1,7 +1,8 @@
 /*
  * Translates text keys through the language table in ConfigMgr, falling back to a given default or
  * the key itself. InitLanguageDic picks the CSV for GlobalConst.myLanguage, and InitText rewrites
- * string properties of config rows that carry a "$$" prefix into their translated text.
+ * string values of config rows that carry a "$$" prefix into their translated text. It covers
+ * public properties and public instance fields of type string, and each element of string[] ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,26 +82,46 @@
                 }
 
                 Type pt = f.PropertyType;
+                if (pt == typeof(string[]))
+                {
+                    // Arrays are translated element by element in place, so no setter is needed.
+                    TranslateArray((string[])f.GetValue(t));
+                    continue;
+                }
+
                 if (pt != typeof(string))
                 {
                     continue;
                 }
 
                 var cv = (string)f.GetValue(t);
-                // Values of two characters or fewer are skipped, so a bare "$$" stays as it is.
-                if (string.IsNullOrEmpty(cv) || cv.Length <= 2)
+                string tv = TranslateMarked(cv);
+                // Unmarked values come back as the same instance and are not written back.
+                if (!ReferenceEquals(tv, cv))
+                {
+                    f.SetValue(t, tv, null);
+                }
+            }
+
+            FieldInfo[] fields = ti.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            foreach (FieldInfo fi in fields)
+            {
+                if (fi.FieldType == typeof(string[]))
+                {
+                    TranslateArray((string[])fi.GetValue(t));
+                    continue;
+                }
+
+                if (fi.FieldType != typeof(string) || fi.IsInitOnly)
                 {
                     continue;
                 }
 
-                if (cv[0] == '$' && cv[1] == '$')
+                var fv = (string)fi.GetValue(t);
+                string ftv = TranslateMarked(fv);
+                if (!ReferenceEquals(ftv, fv))
                 {
-                    cv = cv.Remove(0, 2);
-
-                    // "$$ITEM_1" becomes the key "ITEM_1"; if that key has no entry, the stripped
-                    // key itself is stored.
-                    cv = GetText(cv, cv);
-                    f.SetValue(t, cv, null);
+                    fi.SetValue(t, ftv);
                 }
             }
 
@@ -108,4 +129,37 @@
         }
         return newDic;
     }
+
+    /// <summary>
+    /// 翻译带"$$"标记的字符串，没有标记时原样返回
+    /// </summary>
+    private string TranslateMarked(string cv)
+    {
+        // Values of two characters or fewer are skipped, so a bare "$$" stays as it is.
+        if (string.IsNullOrEmpty(cv) || cv.Length <= 2 || cv[0] != '$' || cv[1] != '$')
+        {
+            return cv;
+        }
+
+        // "$$ITEM_1" becomes the key "ITEM_1"; if that key has no entry, the stripped
+        // key itself is stored.
+        cv = cv.Remove(0, 2);
+        return GetText(cv, cv);
+    }
+
+    /// <summary>
+    /// 翻译字符串数组中带"$$"标记的元素
+    /// </summary>
+    private void TranslateArray(string[] arr)
+    {
+        if (null == arr)
+        {
+            return;
+        }
+
+        for (int i = 0; i < arr.Length; i++)
+        {
+            arr[i] = TranslateMarked(arr[i]);
+        }
+    }
 }
